Building a unit from its XML element is slower than it should be, because every attribute read runs its own XPath query and the cost repeats for each unit loaded. Make unit construction cheaper, with the same resulting values and the same failures for missing or malformed attributes.

The constructor fetches each of its seven attributes with SelectSingleNode and an expression such as "@iID" or "@bMetric". Each call treats the short string as a full XPath query: the expression has to be processed, a navigator set up over the node and a result list walked, all to reach an attribute that already sits in the element's own collection. UnitConversion constructs a Unit from an indexed node list and adds each one to a collection, so this is probably a loop over the whole unit table, and the overhead is paid seven times per entry.

I want to read the element's Attributes collection once and index it by name. That is a short scan over a handful of attributes, with no query machinery. Holding on to compiled XPath expressions would save only the parsing and still leave the navigator and result list. Changing the parameter to XmlElement for GetAttribute would be worse: it returns an empty string for a missing attribute, which would blur the missing case, and it would force a change on the caller.

The lookups agree where it matters. An unprefixed name in XPath selects an attribute in no namespace, and indexing by the same unprefixed name finds that same attribute; a prefixed one such as x:iID is matched by neither. The indexer also returns null for a name that is absent, so reading Value still throws NullReferenceException for the required six, and the existing null check still covers DecimalDigits. A node kind without attributes has a null collection, which ends in the same exception type. The summary comment explains the missing case through SelectSingleNode, so its wording has to follow.

For an element with sShortName="ft" and DecimalDigits="3", both the present and the new reads give ShortName "ft" and DecimalDigits 3. With bMetric left out, both throw NullReferenceException at the Metric assignment. A test should pin those two cases, plus an element without DecimalDigits, which must construct without error and keep the property's default.

@@ -28,26 +28,30 @@
 
     /// <summary>
     /// Expects iID, iCategory, bUSCS, bMetric, sShortName and sLongName attributes on the element.
-    /// SelectSingleNode returns null for a missing attribute, so reading its Value throws
+    /// The attribute lookup returns null for a missing name, so reading its Value throws
     /// NullReferenceException; only DecimalDigits is optional.
     /// </summary>
     internal Unit(XmlNode aoNode)
     {
+        // Attributes are read straight from the element's collection. An XPath query for each one
+        // would be repeated for every unit that is loaded.
+        XmlAttributeCollection loAttributes = aoNode.Attributes;
+
         // Enum.TryParse accepts either a member name or a number. If parsing fails, ID keeps its
         // default value instead of throwing.
-        if (Enum.TryParse<eUnit>(aoNode.SelectSingleNode("@iID").Value, out eUnit unitId))
+        if (Enum.TryParse<eUnit>(loAttributes["iID"].Value, out eUnit unitId))
             ID = unitId;
         
         // Same rule as the ID: an unparsable category leaves Category at its default.
-        if (Enum.TryParse<eUnitCategory>(aoNode.SelectSingleNode("@iCategory").Value, out var category))
+        if (Enum.TryParse<eUnitCategory>(loAttributes["iCategory"].Value, out var category))
             Category = category;
         
         // Convert.ToBoolean accepts "True" or "False" in any letter case and throws
         // FormatException on other text, such as "1".
-        USCS = Convert.ToBoolean(aoNode.SelectSingleNode("@bUSCS").Value, CultureInfo.InvariantCulture);
-        Metric = Convert.ToBoolean(aoNode.SelectSingleNode("@bMetric").Value, CultureInfo.InvariantCulture);
-        ShortName = aoNode.SelectSingleNode("@sShortName").Value;
-        LongName = aoNode.SelectSingleNode("@sLongName").Value;
+        USCS = Convert.ToBoolean(loAttributes["bUSCS"].Value, CultureInfo.InvariantCulture);
+        Metric = Convert.ToBoolean(loAttributes["bMetric"].Value, CultureInfo.InvariantCulture);
+        ShortName = loAttributes["sShortName"].Value;
+        LongName = loAttributes["sLongName"].Value;
         
         // An empty long name falls back to the short name, so the LongName formats still show
         // text.
@@ -58,7 +62,7 @@
         
         // When the attribute is absent or empty, DecimalDigits stays 2. Otherwise "3" sets it to
         // 3, and non-numeric text throws FormatException.
-        XmlNode loAt = aoNode.SelectSingleNode("@DecimalDigits");
+        XmlNode loAt = loAttributes["DecimalDigits"];
         if (loAt != null && loAt.InnerText.Length > 0)
         {
             DecimalDigits = Convert.ToInt32(loAt.Value, System.Globalization.NumberFormatInfo.InvariantInfo);
